The handling of a posted stock movement is harder to read than it should be. It spells out the same long path to the movement on almost every line, repeats its null checks a second time at a point where they can no longer fail, and then still copies the fields as if the movement might be missing. A reader cannot tell which checks matter. Tidy this up so that each precondition is stated once and the copying reads plainly. Results, defaults, exceptions, message texts and the updates made to the incoming request must stay exactly as they are.

The post handling begins by guarding request.Stockaccounting, its StockpositionStockpositionNew, its Item and the item's Deposit. For a blank Id it then fills in the start date, the user and a resolved item, calls StartstplsumgesperrtAsync, and runs the very same four guards again. After that it builds a StockaccountingDto with request.Stockaccounting?. on eight properties, although the movement has been guarded twice by then. The code gives three different answers to the question of whether the movement can be null, and only the first one carries any weight.

The second set of guards cannot fire. The start call sits directly above it and already evaluates request.Stockaccounting.Item.Deposit.DepotsId as an argument, so a null movement, item or deposit fails there, before any of the repeated guards is reached. The remaining one, on StockpositionStockpositionNew, repeats a check that passed at the top, and nothing in between assigns that property: the blank-Id branch writes DateStart, User, Item and Id only. The item lookup receives just the item, so I see no reason for it to touch the new position either.

My way out is to guard the movement once, take it into a local named stockaccounting, and read and write through that local for the rest of the work. The repeated guards go away, and the conditional accesses become plain ones. Moving the second set of guards above the start call would be the other obvious option, because it would then catch a looked-up item without a Deposit. That would change which exception appears, though, and this work is meant to leave outcomes alone, so I do not do it here.

The local has to be the same object as the one on the request, not a copy. Today the branch for a blank Id writes the date, user, item and the null Id onto request.Stockaccounting, and whoever holds the request can observe that. Assigning the reference keeps this intact, since a write through stockaccounting lands on the same instance. A short comment says so, because someone could otherwise take the local for a private working copy. The separate StockaccountingDto stays as well: it starts with Id null whatever the request says, and the type-specific steps work on it.

Take a movement with a blank Id, Quantity 5 and TypeofMovement set to Correction, where the user, item, deposit and new position are all present. Under the present lines it passes four guards, gets DateStart and a resolved item, passes the four guards again, and is copied with Quantity 5 before Mgkorrigieren receives the copy. Under the new lines it passes four guards once, gets the same values, and Mgkorrigieren receives a copy with the same Quantity 5 and Id null. The resolved item is still the one that ends up on both the request and the copy.

The second input worth tracing is a lookup that returns an item whose Deposit is null. Today the guard after the start call looks as if it handles this, but reading DepotsId throws a NullReferenceException first, so the guard never gets to name Deposit. With the new lines the same expression, read through the local, throws the same exception at the same point. A lookup that returns null still throws the NotFoundException with "Keine Stammdaten gefunden." on the way to the item assignment.

The guard texts depend on the names passed in. nameof yields only the last identifier, so nameof(stockaccounting.Item) is still "Item", and the same holds for Deposit and StockpositionStockpositionNew. The first guard stays on request.Stockaccounting as it is, because nameof on the local would give a lower-case name and change the reported parameter. Dropping the conditional access is also harmless for types: a value that was lifted to nullable before now converts implicitly if the target property is nullable.

I keep the two checks on TypeofMovement as separate ifs, since turning them into a switch would assume more about StockMovementType than I need to. A test should pin that a null Item reports "Item", that a blank-Id request carries the new date and resolved item on the request object afterwards, and that the returned entity has the eight copied values with a null Id for a movement type that is neither Correction nor ForcedShelvePlacing.

@@ -112,58 +112,56 @@
         try
         {
             Guard.Against.Null(request.Stockaccounting, nameof(request.Stockaccounting));
-            Guard.Against.Null(request.Stockaccounting.StockpositionStockpositionNew, nameof(request.Stockaccounting.StockpositionStockpositionNew));
-            Guard.Against.Null(request.Stockaccounting.Item, nameof(request.Stockaccounting.Item));
-            Guard.Against.Null(request.Stockaccounting.Item.Deposit, nameof(request.Stockaccounting.Item.Deposit));
+            // Same object as on the request, so the defaults set below also show up there.
+            var stockaccounting = request.Stockaccounting;
+            Guard.Against.Null(stockaccounting.StockpositionStockpositionNew, nameof(stockaccounting.StockpositionStockpositionNew));
+            Guard.Against.Null(stockaccounting.Item, nameof(stockaccounting.Item));
+            Guard.Against.Null(stockaccounting.Item.Deposit, nameof(stockaccounting.Item.Deposit));
 
             // A blank Id marks a new movement. It gets the current time, a user if needed, and an
             // item resolved through loggin.
-            if (string.IsNullOrWhiteSpace(request.Stockaccounting.Id))
-            {
-                request.Stockaccounting.DateStart = DateTime.Now;
+            if (string.IsNullOrWhiteSpace(stockaccounting.Id))
+            {
+                stockaccounting.DateStart = DateTime.Now;
                 // A user with an Id but a blank name is also replaced by the ADMIN user.
-                if (string.IsNullOrWhiteSpace(request.Stockaccounting.User?.Id) ||
-                    string.IsNullOrWhiteSpace(request.Stockaccounting.User.FirstnameLastname))
+                if (string.IsNullOrWhiteSpace(stockaccounting.User?.Id) ||
+                    string.IsNullOrWhiteSpace(stockaccounting.User.FirstnameLastname))
                 {
                     // The display name is built as Vorname + " " + Name, so "A" and "B" become "A
                     // B". If no ADMIN row exists, the BadRequestException below is thrown.
                     var userById = context.Benutzer.Where(q => q.Benutzer1 == "ADMIN")
                         .Select(q => new UserDto { Id = q.ID, FirstnameLastname = q.Vorname + " " + q.Name }).FirstOrDefault();
                     
-                    request.Stockaccounting.User = userById ?? throw new BadRequestException("Benutzer nicht gefunden");
+                    stockaccounting.User = userById ?? throw new BadRequestException("Benutzer nicht gefunden");
                 }
                 // The request item is replaced by the looked-up one, so later reads of Deposit and
                 // ExLaLoRa use the resolved data.
-                var item = await loggin.FcSelStockaccountingItemAsync(request.Stockaccounting.Item);
-                request.Stockaccounting.Item = item ?? throw new NotFoundException("Keine Stammdaten gefunden.");
-                request.Stockaccounting.Id = null;
+                var item = await loggin.FcSelStockaccountingItemAsync(stockaccounting.Item);
+                stockaccounting.Item = item ?? throw new NotFoundException("Keine Stammdaten gefunden.");
+                stockaccounting.Id = null;
             }
             
-            await fpg.StartstplsumgesperrtAsync(fpd, request.Stockaccounting.Item.Deposit.DepotsId, request.Stockaccounting.Item.ExLaLoRa.Id);
-            Guard.Against.Null(request.Stockaccounting, nameof(request.Stockaccounting));
-            Guard.Against.Null(request.Stockaccounting.StockpositionStockpositionNew, nameof(request.Stockaccounting.StockpositionStockpositionNew));
-            Guard.Against.Null(request.Stockaccounting.Item, nameof(request.Stockaccounting.Item));
-            Guard.Against.Null(request.Stockaccounting.Item.Deposit, nameof(request.Stockaccounting.Item.Deposit));
+            await fpg.StartstplsumgesperrtAsync(fpd, stockaccounting.Item.Deposit.DepotsId, stockaccounting.Item.ExLaLoRa.Id);
 
             // The copy always starts with Id null, so an Id sent in the request is not carried
             // into the result.
             StockaccountingDto stockaccountingDto = new()
             {
                 Id = null,
-                TextMovement = request.Stockaccounting?.TextMovement,
-                Item = request.Stockaccounting?.Item,
-                Stockposition = request.Stockaccounting?.Stockposition,
-                StockpositionStockpositionNew = request.Stockaccounting?.StockpositionStockpositionNew,
-                TypeofMovement = request.Stockaccounting?.TypeofMovement,
-                DateStart = request.Stockaccounting?.DateStart,
-                Quantity = request.Stockaccounting?.Quantity,
-                User = request.Stockaccounting?.User,
+                TextMovement = stockaccounting.TextMovement,
+                Item = stockaccounting.Item,
+                Stockposition = stockaccounting.Stockposition,
+                StockpositionStockpositionNew = stockaccounting.StockpositionStockpositionNew,
+                TypeofMovement = stockaccounting.TypeofMovement,
+                DateStart = stockaccounting.DateStart,
+                Quantity = stockaccounting.Quantity,
+                User = stockaccounting.User,
             };
             // Any movement type other than Correction or ForcedShelvePlacing returns the copy
             // unchanged.
-            if (request.Stockaccounting.TypeofMovement == StockMovementType.Correction)
+            if (stockaccounting.TypeofMovement == StockMovementType.Correction)
                 stockaccountingDto = await Mgkorrigieren(stockaccountingDto);
-            if (request.Stockaccounting.TypeofMovement == StockMovementType.ForcedShelvePlacing)
+            if (stockaccounting.TypeofMovement == StockMovementType.ForcedShelvePlacing)
                 stockaccountingDto = await Mhorlupzwbgr(stockaccountingDto);
 
             return new StockaccountingResultDto
